A ship hovering at the edge of the screen is swapped for its placeholder the instant it leaves view and swapped back the instant it returns, so every flicker costs two trips through the pool. Let a listener be given a grace period in seconds: the ship goes only after staying out of view that long, and returning sooner keeps it. Default is no wait, as today. Calling IsInvisible waits too; SetVisibility stays immediate and ends any wait. Death, recycling or disabling drops a running wait, while new prefabs supplied mid-wait start from the placeholder. Showing the ship is never delayed.

The swap here has no tolerance for brief changes. When the spawned ship raises BecameInVisible, IsInvisible calls SetVisibility(false) directly, and the only conditions there are that the ship is alive and that the state differs. The header comment says what follows: the current object is recycled through EventManager and the other prefab is requested. That is right for a ship that flies away, but wasteful for one whose bounds graze the edge of the camera.

Take a ship that leaves view at 10.0 seconds and comes back at 10.2. Under the present lines VisibilityState goes from true to false at 10.0 and the placeholder is requested, then the placeholder's BecameVisible turns it back to true at 10.2 and the ship is requested again. That is two recycles and two requests for a fifth of a second out of view. With a delay of 0.5 the same sequence should leave VisibilityState true throughout and touch the pool not at all.

So I want a public float, HideDelay, beside VisibilityState, with zero meaning what happens now. Only the hiding side gets it. Delaying the ship's appearance would leave a placeholder on screen where the player expects a ship, which is a visible fault, whereas keeping a full ship slightly too long off screen costs only a little rendering work.

The present hooks are not enough for this. A visible ship listens only for BecameInVisible, so once a wait is running nothing would tell the listener that the ship has come back. I therefore hook BecameVisible in both states and keep BecameInVisible for the ship alone. For a ship that is simply in view, the extra event reaches SetVisibility(true) with VisibilityState already true, and the inequality check turns it into a no-op. Both handlers are already removed together in OnDisable and ResetShip, so unhooking needs nothing new.

For the timer I prefer Invoke and CancelInvoke to a check in Update. Most listeners have no wait running at any moment, and a per-frame test on each of them would be paid for nothing. A coroutine would also do, but it brings a handle and an enumerator for what is a single deferred call. Invoke runs on scaled time, so a paused game also pauses the wait, which suits something tied to ships moving.

The delay belongs in IsInvisible rather than in SetVisibility. SetVisibility is the direct command, and a caller who passes false should see the swap happen at once even when a delay is configured. IsInvisible reads as a report that the ship has left view, and it is the handler the event uses. It is public, so someone calling it by hand on a listener with a delay will now wait too, and I think that is the consistent reading. With the default of zero that caller sees no difference.

SetVisibility ends any running wait before it looks at the state. That one line covers three cases: the ship returning to view through IsVisible, a direct SetVisibility(false) that overtakes the timer, and the timer itself finishing, which calls SetVisibility(false) and clears its own marker on the way. Had I put the cancel inside the condition, a return to view would fail to stop the wait, since VisibilityState is still true at that point and the condition is false.

I keep a hidePending flag alongside Invoke. It stops a repeated event from queueing a second call or stretching the wait, so the delay counts from the first report. It also means CancelInvoke is called only when something is queued. That matters because a handler can probably still be reached after the component is destroyed, and calling into the engine on a destroyed object throws; OnDisable has by then cleared the flag, so the helper returns without touching it.

For the same reason IsInvisible starts a wait only on a live, active and enabled listener. If the listener is already disabled, no further OnDisable arrives to stop the timer, so I let it fall through to SetVisibility(false), as it does now. The null comparison comes before isActiveAndEnabled so that a destroyed listener never evaluates the property.

OnDisable cancels the wait instead of finishing it. Finishing would mean spawning and parenting an object while the hierarchy may be in the middle of deactivating, which Unity refuses. Cancelling leaves the ship where it is with its events unhooked, which is also how a visible ship is left by a disable today. ResetShip cancels too, ahead of its early return, because a timer that outlives a recycled ship would later try to recycle it a second time.

New prefabs arriving mid-wait need a decision. SetShipPrefabs goes straight to ToggleVisibility, and with VisibilityState still true it would spawn a full ship that is out of view. That fresh object may never raise BecameInVisible, since it has not been in view, so it could sit there as a full ship until the player next looks at it and away again. I settle the hide instead: clear the wait, set VisibilityState to false, and let the placeholder of the new pair be the one spawned. Its BecameVisible brings the ship back when needed.

Death is simpler. Once isAlive is false SetVisibility ignores changes, so a timer firing later would do no harm by itself. I still cancel it in isShipDead, because otherwise the flag would remain set and SetShipPrefabs could act on a hide that death has already overruled. A report of leaving view after death starts no wait either. The one difference is that a ship dying during its grace period stays a full ship, where today it would already be the placeholder; that matches the rule that the last spawned object stays.

The case of a ship that really leaves is worth checking with values as well. With HideDelay at 0.5 and no return, the event at 10.0 sets the flag and queues the call, VisibilityState remains true, and on the first frame at or after 10.5 SetVisibility(false) requests the placeholder. With HideDelay at 0, or any negative value, the comparison fails and the swap happens inside the event at 10.0, exactly as now.

A test should pin both of those timings, plus the brief exit that must leave the spawned object untouched. Beyond that I would check that a second exit after a cancelled one gets a full new wait, that SetVisibility(false) mid-wait swaps once and not twice, that recycling or disabling mid-wait produces no later request, and that new prefabs supplied mid-wait spawn the placeholder. The header comment also has to mention the wait, since it currently says the event calls SetVisibility with nothing in between.

@@ -2,7 +2,9 @@
  * Keeps one pooled object under this transform and swaps it between a full ship prefab and a
  * placeholder as visibility changes. SetShipPrefabs stores both prefabs and spawns the first one.
  * After that, the spawned object's IsShipVisible event that leads away from the current state
- * calls SetVisibility. SetVisibility recycles the current object through EventManager and requests
+ * calls SetVisibility. When HideDelay is set, a ship that leaves view waits that long first, and
+ * coming back into view ends the wait with the ship still in place.
+ * SetVisibility recycles the current object through EventManager and requests
  * the other prefab. Once the root Health reports death, changes are ignored and the last spawned
  * object stays.
  */
@@ -17,6 +19,14 @@
     /// </summary>
     public bool VisibilityState;
 
+    /// <summary>
+    /// Seconds the ship must stay out of view before it is swapped for the placeholder. Zero or
+    /// less swaps as soon as it leaves view. The swap back to the ship is never delayed.
+    /// </summary>
+    public float HideDelay;
+
+    // True while a FinishHide call is queued.
+    private bool hidePending;
     private IsShipVisible shipVisibility;
     private Transform currentShip;
     private GameObject shipPrefab;
@@ -31,6 +41,9 @@
     }
     void OnDisable()
     {
+        // Invoke keeps running on a disabled component, so the wait has to be stopped here.
+        CancelHide();
+
         if (shipVisibility != null)
         {
             shipVisibility.BecameInVisible -= IsInvisible;
@@ -47,6 +60,9 @@
 
     private void ResetShip()
     {
+        // A wait belongs to the ship being let go and must not fire for whatever follows it.
+        CancelHide();
+
         if (shipVisibility == null)
             return;
 
@@ -94,12 +110,12 @@
             if (setLayer != null)
                 setLayer(gameObject);
 
-            // Only the event leading away from the current state is hooked: a visible ship waits
-            // to become invisible, and a placeholder waits to become visible.
+            // BecameVisible is hooked in both states: it swaps a placeholder for the ship, and it
+            // ends a running wait when the ship itself comes back into view. Only a ship can be
+            // hidden, so a placeholder does not listen for leaving view.
+            shipVisibility.BecameVisible += IsVisible;
             if (VisibilityState)
                 shipVisibility.BecameInVisible += IsInvisible;
-            else
-                shipVisibility.BecameVisible += IsVisible;
         }
     }
 
@@ -108,13 +124,54 @@
         SetVisibility(true);
     }
 
+    /// <summary>
+    /// Reports that the ship has left view. The swap to the placeholder follows after HideDelay,
+    /// unless the ship comes back into view first.
+    /// </summary>
     public void IsInvisible()
     {
-       SetVisibility(false);
-    }
-
+        // A disabled or destroyed listener gets no further OnDisable to stop the wait, so it
+        // swaps at once.
+        if (HideDelay > 0f && this != null && isActiveAndEnabled)
+            BeginHide();
+        else
+            SetVisibility(false);
+    }
+
+    private void BeginHide()
+    {
+        // A repeated event does not restart the wait: it counts from the first one.
+        if (!isAlive || !VisibilityState || hidePending)
+            return;
+
+        hidePending = true;
+        Invoke("FinishHide", HideDelay);
+    }
+
+    // Called by name through Invoke in BeginHide.
+    private void FinishHide()
+    {
+        SetVisibility(false);
+    }
+
+    private void CancelHide()
+    {
+        // The flag also keeps CancelInvoke from being called on a destroyed listener.
+        if (!hidePending)
+            return;
+
+        hidePending = false;
+        CancelInvoke("FinishHide");
+    }
+
+    /// <summary>
+    /// Swaps to the given state at once, whatever HideDelay is, and ends any running wait.
+    /// </summary>
     public void SetVisibility(bool state)
     {
+        // Outside the check below, because a ship coming back into view has an unchanged state.
+        CancelHide();
+
         // The inequality check stops repeated events from respawning the same prefab.
         if (isAlive && VisibilityState != state)
         {
@@ -128,10 +185,21 @@
         shipPrefab = ship;
         placeholderPrefab = placeholder;
         setLayer = action;
+
+        // The old ship is already out of view, and a new one spawned there may never report
+        // leaving it, so a running wait is settled now and the placeholder is spawned.
+        if (hidePending)
+        {
+            CancelHide();
+            VisibilityState = false;
+        }
+
         ToggleVisibility();
     }
 
     void isShipDead() {
         isAlive = false;
+        // The ship stays as it is from here on, even if it was waiting to be hidden.
+        CancelHide();
     }
 }
